An overlay can go on all pages, even pages, odd pages, the first page or the last page. It cannot leave out a cover page or a closing page, and it cannot be put on just the first and last pages. Using one first-page and one last-page overlay stamps a one-page document twice.

Please let an overlay select every page but the first, every page but the last, only the first and last, or only the pages between them. Short documents must work without errors or double stamping. Existing choices must keep their results and numeric values.

The page choice for an overlay is a single PageFilter value, and FilterPages turns that value into a set of 1-based page numbers. The enum ends at Last, and its only members are All, Even, Odd, First and Last. Nothing in that set treats the first or last page as an exception, which is what a watermark on a document with a cover sheet needs.

Combining overlays does not fill the gap. For a 5-page document, Even gives 2 and 4 and Odd gives 1, 3 and 5, so page 3 cannot be reached without also reaching page 1. First and last together can be imitated with two overlays, but on a one-page document First gives 1 and Last evaluates Enumerable.Range(1, 1), which is also 1. Both overlays are then drawn on the same page, and a semi-transparent image would come out darker than intended.

I want four new choices: ExceptFirst, ExceptLast, FirstAndLast and Inner. With All, First and Last already present, they complete the useful combinations of first page, last page and the pages in between. ImageSignature already takes a PdfHelpers.PageFilter in its constructor, so an overlay can carry a new value without any change to its own signature. Whatever turns user settings into a PageFilter probably lives in the actions, and it still has to be checked whether that code needs to offer the new values.

Turning PageFilter into a flags enum would be more general, but it would renumber the existing members, which today get their values from their position. A saved configuration may hold those numbers, so I leave the existing order alone and put the new members after Last. All to Last stay 0 to 4, and the new ones become 5 to 8. A comment in the enum says why they sit at the end, so that nobody sorts them later.

Each new member needs its own case in the switch. The default branch returns Enumerable.Range(1, pages.Count()), so a member without a case would quietly select every page. For ExceptFirst that would stamp exactly the cover page the user wanted to keep clean, and no error would point to the mistake.

The four rules all depend on the page number and the number of the last page. I put the shared part in a small private method, SelectPageNumbers, which counts the pages once, builds the range from 1 to that count and keeps the numbers that a predicate accepts. Each case then states only its rule, for example pageNo != lastPageNo. Writing pages.Count() inside a Where lambda would be shorter, but it would count the sequence again for every page number tested.

Computing the ranges directly is another option, and it is fragile for short documents. ExceptFirst as Enumerable.Range(2, pages.Count() - 1) works for 5 pages and gives an empty range for 1 page, but for an empty sequence the second argument is -1 and Range throws ArgumentOutOfRangeException. Filtering the range from 1 to the count never needs a negative length, so an empty sequence simply gives no page numbers.

With 5 pages, ExceptFirst gives 2, 3, 4 and 5, ExceptLast gives 1, 2, 3 and 4, FirstAndLast gives 1 and 5, and Inner gives 2, 3 and 4. With 1 page, lastPageNo is 1, so FirstAndLast tests page 1 once and returns it once, which avoids the double stamp. The other three return nothing for that document, because its only page is both first and last. With 2 pages, Inner is also empty while FirstAndLast gives 1 and 2.

An empty result means that the overlay is not drawn anywhere, and no exception is raised. I think that is the right reading of "every page but the first" on a one-page document, but it matters for a signature, because someone could expect it always to appear. Falling back to page 1 would contradict the chosen filter, so I keep the literal meaning. The header comment and the summary of FilterPages both say so, and the summary also gives the results for 5 pages and for 1 page.

Tests can call FilterPages directly, since it is public and only needs a sequence of pages. They should pin the four new results for 0, 1, 2 and 5 pages, including that FirstAndLast returns a single 1 for one page. They should also check that All, Even, Odd, First and Last give what they give today, with First still yielding 1 whatever the count, and that their numeric values remain 0 to 4. One test through CreateFile with an ExceptFirst overlay on a one-page source would confirm that the page is still written, just without the overlay.

@@ -3,7 +3,8 @@
  * drawing every overlay whose page filter selects that page, and saving the result to a
  * destination stream. CreateFile walks the pages with a 1-based counter and hands each one to
  * CreatePage. CreatePage asks FilterPages which page numbers an overlay applies to and draws only
- * on a match. Overlays are not disposed here; callers release them through Dispose. GetImage loads
+ * on a match, so an overlay whose filter selects no page of a short document is left out without
+ * an error. Overlays are not disposed here; callers release them through Dispose. GetImage loads
  * an XImage from a path or a stream.
  */
 using PdfSharp.Drawing;
@@ -35,7 +36,29 @@
             Even,
             Odd,
             First,
-            Last
+            Last,
+
+            // New values go at the end, so the numeric values of the ones above do not change.
+
+            /// <summary>
+            /// Every page but the first, for example to keep a cover page clean.
+            /// </summary>
+            ExceptFirst,
+
+            /// <summary>
+            /// Every page but the last, for example to keep a closing page clean.
+            /// </summary>
+            ExceptLast,
+
+            /// <summary>
+            /// The first and the last page. A single page counts once.
+            /// </summary>
+            FirstAndLast,
+
+            /// <summary>
+            /// The pages between the first and the last one.
+            /// </summary>
+            Inner
         }
 
         /// <summary>
@@ -178,6 +201,9 @@
         /// <summary>
         /// Returns 1-based page numbers. For 5 pages, All gives 1 to 5, Even gives 2 and 4, Odd
         /// gives 1, 3 and 5, First gives 1 and Last gives 5. First yields 1 whatever the count.
+        /// ExceptFirst gives 2 to 5, ExceptLast gives 1 to 4, FirstAndLast gives 1 and 5, and Inner
+        /// gives 2 to 4. For 1 page, FirstAndLast gives 1 once, while ExceptFirst, ExceptLast and
+        /// Inner give no page at all.
         /// </summary>
         public static IEnumerable<int> FilterPages(this IEnumerable<PdfSharp.Pdf.PdfPage> pages, PageFilter filter)
         {
@@ -193,9 +219,30 @@
                     return Enumerable.Range(1, 1);
                 case PageFilter.Last:
                     return Enumerable.Range(pages.Count(), 1);
+                case PageFilter.ExceptFirst:
+                    return SelectPageNumbers(pages, (pageNo, lastPageNo) => pageNo != 1);
+                case PageFilter.ExceptLast:
+                    return SelectPageNumbers(pages, (pageNo, lastPageNo) => pageNo != lastPageNo);
+                case PageFilter.FirstAndLast:
+                    return SelectPageNumbers(pages, (pageNo, lastPageNo) => pageNo == 1 || pageNo == lastPageNo);
+                case PageFilter.Inner:
+                    return SelectPageNumbers(pages, (pageNo, lastPageNo) => pageNo != 1 && pageNo != lastPageNo);
                 default:
                     return Enumerable.Range(1, pages.Count()); ;
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based page numbers accepted by isSelected, which receives the page number
+        /// and the number of the last page. An empty page sequence gives no page numbers.
+        /// </summary>
+        private static IEnumerable<int> SelectPageNumbers(IEnumerable<PdfSharp.Pdf.PdfPage> pages,
+                                                          Func<int, int, bool> isSelected)
+        {
+            // Counted once here rather than for every page number tested.
+            var lastPageNo = pages.Count();
+
+            return Enumerable.Range(1, lastPageNo).Where(pageNo => isSelected(pageNo, lastPageNo));
         }
 
         /// <summary>
